An empty LIS stream always tells its user that the stream was disposed: every read and write ends with StreamDisposed, even when the stream was put there for another reason, such as a channel that does not support direct access. Code that acts on the error code cannot tell these cases apart. Let whoever creates an empty stream choose the error code its failed reads and writes report, and let that choice be read back later. Streams created with only a logger must go on reporting StreamDisposed, and reads must still return -1.

EmptyLisStream is a placeholder: something to hold where a stream is required but none exists. Its Read, Write and WriteByte each assign LisErrorCode.StreamDisposed to LastErrorCode, and then Read returns -1 while the two writes return LastErrorCode. The constructor accepts only a logger, so the creator has no say in what the placeholder reports.

That constant is a claim about the cause, and it is often the wrong one. A stream that was never opened was not disposed either; a new instance here starts in LisStreamState.None and never reports IsAlive. Both FileLisClientProxy and HemaFileLisSystemProxy create one of these from a logger and dispose of it themselves, so a read through a perfectly live proxy would still blame disposal. The creator knows the real reason, and it is the only party that does.

So the code belongs in construction. I add a second constructor that takes the logger and an error code, and the existing one delegates to it with StreamDisposed. An optional parameter would look shorter, but it would change the signature of the existing constructor, and assemblies already compiled against it would need rebuilding. Two constructors keep source and binary callers working, and the default is spelled out in one place.

I also considered leaving this to subclasses, since the three methods are virtual. That would mean overriding all three just to swap one value, and repeating the -1 convention in Read each time. A settable property is another option, but then the reason could change while someone is using the stream. A readonly field with a get-only property, FailureCode, fixes the reason for the life of the object and still lets a diagnostic screen or a test ask for it. It sits next to LastErrorCode because the two are easily confused: one is what the stream will report, the other is what the last operation did report.

Take a stream built with just a logger and call Read(buffer, 0, 16, 1000). Today it returns -1 and LastErrorCode becomes StreamDisposed; afterwards the result is exactly the same, because the delegated default is that value. Now take a creator that wants some other failure code, call it X. Today there is no way to ask for it, and Write(buffer, 0, 16) returns StreamDisposed. With the new constructor the same Write returns X and leaves X in LastErrorCode, WriteByte(0x05) does likewise, and Read still returns -1 with X stored.

One awkward input is a success code. The documentation on WriteByte points to Success as the good result, and a creator could pass it in, making writes look accepted while nothing is consumed and Read still returns -1. I do not reject it: throwing from a placeholder's constructor seems harsher than the mistake deserves. The parameter documentation says instead that a failure code is expected. LastErrorCode is not touched at construction either, so before the first operation it holds whatever it holds today, and only FailureCode reveals the choice early.

The comments inside the three methods name StreamDisposed as the fixed outcome, which stops being true, so they have to speak of the configured code instead. Nothing else in the class needs to follow: the sync object and the initial state are set up in the same constructor body as before, which both routes now pass through. The two proxies compile unchanged and get the same behaviour; whether either should later pass a more fitting code is a separate decision, since code above them probably reacts to StreamDisposed today.

A test should pin down both constructors. With the logger alone, FailureCode, the results of Write and WriteByte, and LastErrorCode after each of the three operations should all be StreamDisposed, with Read returning -1. With an explicit different code, the same checks should yield that code and Read should still give -1. Two instances built with different codes should each be exercised in turn, to show that the choice belongs to the instance and is not shared.

@@ -12,9 +12,23 @@
         /// <summary>
         /// 创建新的EmptyLisStream实例。
         /// </summary>
+        /// <remarks>读写失败时报告StreamDisposed。</remarks>
         public EmptyLisStream(ILisLogger srcLogger)
+            : this(srcLogger, LisErrorCode.StreamDisposed)
+        {
+        }
+
+        /// <summary>
+        /// 创建新的EmptyLisStream实例，并指定读写失败时报告的错误代码。
+        /// </summary>
+        /// <param name="srcLogger">日志记录器。</param>
+        /// <param name="failureCode">读写失败时报告的错误代码，应为表示失败的代码。</param>
+        public EmptyLisStream(ILisLogger srcLogger, LisErrorCode failureCode)
             : base(srcLogger)
         {
+            // The code is stored as given. It only reaches LastErrorCode once an operation fails.
+            failurecode = failureCode;
+
             // A new instance starts in LisStreamState.None and never reports IsAlive.
             syncobject = new object();
             state = LisStreamState.None;
@@ -61,8 +75,8 @@
         public virtual int Read(byte[] buffer, int offset, int size, int timeout)
         {
             // Reading always fails. The -1 return marks failure rather than zero bytes read, and
-            // LastErrorCode is set to StreamDisposed.
-            LastErrorCode = LisErrorCode.StreamDisposed;
+            // LastErrorCode is set to the code chosen at construction.
+            LastErrorCode = FailureCode;
 
             return -1;
         }
@@ -76,9 +90,9 @@
         /// <returns>错误代码。</returns>
         public virtual LisErrorCode Write(byte[] buffer, int offset, int size)
         {
-            // Every write reports StreamDisposed, whatever the arguments, and no bytes are
-            // consumed.
-            LastErrorCode = LisErrorCode.StreamDisposed;
+            // Every write reports the code chosen at construction, whatever the arguments, and no
+            // bytes are consumed.
+            LastErrorCode = FailureCode;
 
             return LastErrorCode;
         }
@@ -90,8 +104,8 @@
         /// <returns>结果－成功请转到Success。</returns>
         public virtual LisErrorCode WriteByte(byte value)
         {
-            // Behaves like Write: StreamDisposed is both stored and returned.
-            LastErrorCode = LisErrorCode.StreamDisposed;
+            // Behaves like Write: the chosen failure code is both stored and returned.
+            LastErrorCode = FailureCode;
 
             return LastErrorCode;
         }
@@ -126,6 +140,14 @@
         /// </summary>
         public LisErrorCode LastErrorCode { get; protected set; }
 
+        private readonly LisErrorCode failurecode;
+
+        /// <summary>
+        /// 获取读写失败时报告的错误代码。
+        /// </summary>
+        /// <remarks>创建时确定，之后不再改变；未指定时为StreamDisposed。</remarks>
+        public LisErrorCode FailureCode { get { return failurecode; } }
+
         #endregion
 
         #region 实现Dispose
